When a free-spin multiplier is revealed in the jump-wild game, the spinning loop sound just stops and the result appears in silence. There is no way for a mission to give the reveal its own sound. Mission art packs should be able to supply a one-shot reveal clip, either a shared one or one for a specific multiplier value. If a reveal clip is still ringing when the next free spin starts, it should be cut. Missions that ship no such clips, and players with sound effects turned off, must hear exactly what they hear today.

Today the free-spin multiplier works in two audio steps. At StartSpin during free spins, ResetMultObj calls PlayDiamondStartEff, which starts m_AudioMultZhuandong as a looping clip and keeps its source in m_Source. When slotsResultOk arrives with a non-zero m_myMission.JumpFreespinMult, the handler calls CreatJumpFresspinMultEff to show the "jiabei" child for that value, then StopDiamondStartEff to stop the loop. That is the end of the sound. The most noticeable moment of the feature, the multiplier landing, has no audio cue. The only clip the class ever loads is the loop.

What I want is an optional reveal clip taken from the mission's resource pack in the same way initSoundEff already finds "AudioMultZhuandong". I'll look for a shared clip named "AudioMultShow", loaded once at init. At reveal time I'll also look for a clip named for the value, such as "AudioMultShow3" for a multiplier of 3. If that per-value clip exists it wins, so a pack can make a big multiplier sound bigger without having to supply every value. If neither exists, nothing plays. Because initSoundEff already treats a null return from F_GetAudioClipInResPack as "not in the pack", the same null check is safe to rely on here.

Loading now happens for two names, and soon for a third at reveal time. initSoundEff calls F_GetAudioClipInResPack twice for one name: once to test for null and once to assign. That branch only ever stores the returned value or null, so it is the same as storing the result directly. I'll replace it with a small helper that returns the clip for a name and use it for the loop, the shared reveal clip and the per-value lookup. m_AudioMultZhuandong ends up with the same value it has now.

The reveal is played with F_PlayNewAudioClip(clip, false), the same call PlayDiamondStartEff makes, with the loop flag off. Like PlayDiamondStartEff, it is gated on m_SettingDB.V_Effect being non-zero, so players with effects off get nothing new. I keep the returned source in its own field rather than in m_Source. m_Source belongs to the spinning loop and StopDiamondStartEff stops it; putting the reveal there would let the next stop call cut the reveal for the wrong reason.

Order matters in the slotsResultOk branch. Right now the multiplier is shown first and the loop stopped second. With a reveal sound played from inside CreatJumpFresspinMultEff, that order would let the loop and the reveal overlap for a moment. So I'll call StopDiamondStartEff before CreatJumpFresspinMultEff. The stop only touches m_Source, and showing the multiplier does not read it, so nothing else changes. The visible result is the same either way.

I'll put the play call inside CreatJumpFresspinMultEff, after the "jiabei" child is activated and the spinning indicator hidden, instead of in the event handler. That method is the one place that knows the value is being revealed, and it has mult in hand for the per-value name. It also clears m_myMission.JumpFreespinMult afterwards, and the comment there says that keeps a later slotsResultOk from showing the multiplier again. That reset now also keeps the reveal sound from replaying, so I'll widen the comment to say so.

There is one edge in timing. A reveal clip could still be playing when the player starts the next free spin, and then it would run over the new loop. ResetMultObj is the start-of-spin hook for free spins, so it will first stop any reveal clip still playing, then start the loop as before. The stop helper checks for null and for isPlaying and clears the field, so it is harmless when nothing was played. I do not gate that stop on V_Effect. If effects were switched off mid-reveal, the clip should still be cut rather than left running. I also leave the CanSpin branch that destroys the panel when free spins run out alone: a final reveal should be allowed to finish there.

I considered playing the reveal from the slotsResultOk handler itself, next to the stop call. It would work, but it would fire whenever JumpFreespinMult is non-zero, and the per-value name would have to be built there too. Keeping it beside the activation of the "jiabei" child ties the sound to the moment the art appears. I also considered loading every possible per-value clip at init. The file has no list of valid multipliers; the values are implied only by child names like "jiabei2" and "jiabei3". Looking up one name per reveal is simpler and asks the pack for nothing it does not have.

Example one is a multiplier of 3 with a pack that has "AudioMultZhuandong" and "AudioMultShow" but no "AudioMultShow3", and effects on. Today slotsResultOk shows "jiabei3", hides "jiabeizhuandong", stops the loop, and nothing else is heard. With the change, the loop stops first, "jiabei3" appears, the per-value lookup returns null, and "AudioMultShow" plays once. At the next StartSpin, that clip is stopped if it is still playing, "jiabei3" is hidden, and the loop starts again as it does today.

Example two is the same multiplier with a pack that contains neither reveal clip, or with V_Effect at 0. The helper finds nothing, or returns before looking, so no source is created and m_ShowSource stays null. The stop at the next StartSpin does nothing. The only other difference is that the loop is stopped a moment earlier within the same handler, so what the player sees and hears matches today.

Nothing public changes shape. JumpEffArr and JumpFreespinMultEff keep their names and types, CheckMoveEnd is untouched for the jump effect prefabs that call it, and the new members are private. The helper is a straight pass-through, so the existing null-check behaviour for the loop clip stays the same. The resource name "AudioMultZhuandong" is also unchanged, so existing packs need no edits.

A test should pin down three things. First, with a stubbed pack that has only the shared reveal clip, a slotsResultOk carrying multiplier 2 plays that clip once and not looped. Second, when a per-value clip is present it is chosen over the shared one. Third, with no reveal clips or with effects off, no extra clip is played and JumpFreespinMult still ends at 0. A StartSpin after a reveal should stop a reveal source that is still playing, without touching the loop source beyond what ResetMultObj already does.

@@ -10,7 +10,9 @@
     private GameObject jiabeimultObj;
 
     private AudioClip m_AudioMultZhuandong;
+    private AudioClip m_AudioMultShow;
     private AudioSource m_Source;
+    private AudioSource m_ShowSource;
 
     public void InitScr(GameObject father)
     {
@@ -81,13 +83,16 @@
         {
             if (m_myMission.JumpFreespinMult != 0)
             {
+                // Stop the spinning loop first so it does not overlap the reveal sound.
+                StopDiamondStartEff();
                 CreatJumpFresspinMultEff(m_myMission.JumpFreespinMult);
-                StopDiamondStartEff();
             }
         }
     }
     private void ResetMultObj()
     {
+        // A reveal clip from the last free spin must not run over the new spinning loop.
+        StopMultShowEff();
         if (FresspinMultObj != null)
         {
             PlayDiamondStartEff();
@@ -118,7 +123,8 @@
         }
         jiabeimultObj.SetActive(true);
         FresspinMultObj.transform.FindChild("jiabeizhuandong").gameObject.SetActive(false);
-        // Reset to 0 so a later slotsResultOk does not show the multiplier again.
+        PlayMultShowEff(mult);
+        // Reset to 0 so a later slotsResultOk does not show the multiplier or play its sound again.
         m_myMission.JumpFreespinMult = 0;
     }
     private void CreatJumpEff(int indexPos, string target)
@@ -143,14 +149,14 @@
 
     private void initSoundEff()
     {
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, "AudioMultZhuandong") != null)
-        {
-            m_AudioMultZhuandong = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, "AudioMultZhuandong");
-        }
-        else
-        {
-            m_AudioMultZhuandong = null;
-        }
+        m_AudioMultZhuandong = GetMissionClip("AudioMultZhuandong");
+        // Optional one-shot clip played when the free-spin multiplier is revealed.
+        m_AudioMultShow = GetMissionClip("AudioMultShow");
+    }
+    private AudioClip GetMissionClip(string clipName)
+    {
+        // Null when the mission pack has no clip of that name.
+        return m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, clipName);
     }
     private void PlayDiamondStartEff()
     {
@@ -169,6 +175,33 @@
                 m_Source.Stop();
             }
         }
+    }
+
+    private void PlayMultShowEff(int mult)
+    {
+        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect == 0)
+        {
+            return;
+        }
+        // A clip named for the multiplier, for example "AudioMultShow3", wins over the shared one.
+        AudioClip clip = GetMissionClip("AudioMultShow" + mult);
+        if (clip == null)
+        {
+            clip = m_AudioMultShow;
+        }
+        if (clip != null)
+        {
+            // Kept apart from m_Source so stopping the spinning loop never cuts the reveal.
+            m_ShowSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(clip, false);
+        }
+    }
+    private void StopMultShowEff()
+    {
+        if (m_ShowSource != null && m_ShowSource.isPlaying)
+        {
+            m_ShowSource.Stop();
+        }
+        m_ShowSource = null;
     }
 
     void OnDestroy()
